On the arena panel each opponent slot shows that opponent's power, and the player's own team power is shown as a separate number. Nothing relates the two, so players must compare figures themselves for every opponent, and again after each change of team or each new set of opponents.

The power in each slot should show at a glance, by colour, whether the opponent is weaker than, stronger than or about even with the selected team, and stay correct after either change. Even or unreadable powers keep the usual colour. The colours, the width of the even band and the comparison itself should be adjustable on the panel.

The panel already holds both halves of the comparison but never brings them together. When the slots are bound, the opponent's ZhanDouLi string is copied straight into enemy.PlayerZhandouli.text and that is all that happens to it. Separately, BindDefaultTeamInfo ends by writing totalFight into lblTeamPower as text, and in those closing lines the number goes nowhere else. So the player sees four figures at most and has to do the arithmetic that the panel could do.

Colour is the right carrier for the answer. A textual hint would need wording in every language the game supports, and writing a difference next to the number could overflow a label whose width I would have to check. Tinting leaves the text exactly as it is. It does rest on PlayerZhandouli being a UILabel, which is probably so given that its text is set the same way as the other labels, but it is worth confirming when this is compiled.

There are three moments at which the answer can change: the first bind of the slots, a fresh set of opponents from ReSetEnemyMassage, and a change of the player's team. The first two write the power label themselves, so both can go through one method, BindOpponentPower, that sets the text and picks the colour together. That way neither path can forget the colour or apply a different rule.

The third moment is the one that is easy to miss. I know that the team change code calls BindDefaultTeamInfo on the live panel, and it does not rebind the opponents. If the tint were worked out only while binding slots, it would go stale as soon as a different team was chosen, which is exactly when the player cares most. So BindDefaultTeamInfo has to store the sum in currentTeamPower and then recolour whatever is already on screen.

For that recolouring I considered walking MyOpponents again, since it carries the same strings. It is a poor source here. It is a static list, so it may still hold entries from an earlier opening before this panel has bound anything, and it can be empty while a new set is being fetched even though the slots still display the previous opponents. What matters is what the player is looking at, so I read the power back from the label's own text.

That raises the question of which labels have really been bound. I keep a dictionary, powerLabelColors, that gains a label the first time BindOpponentPower touches it. RefreshPowerColors visits only those labels. On opening, BindDefaultTeamInfo runs before any ranking data arrives, so the dictionary is empty and the refresh does nothing, which is right: placeholder text in an unbound slot should not be tinted.

The same dictionary solves a second problem, the neutral colour. It would be simple to use white for an even opponent, but the label may well have some other colour in the prefab, and forcing white would change its look for no reason. Storing label.color before the first tint lets every neutral result return to precisely that colour. It must be captured only once, because on a second bind the label may already be red or green; the ContainsKey check takes care of that.

An exact comparison would flip between red and green on a difference of one point, which overstates what such a number means. I use a band instead, expressed as a percentage of the team's power and set to 5 by default. The test is done in whole numbers: the absolute gap times 100 must not exceed the team power times the percentage. Both sides are computed as long, so large powers cannot overflow in the multiplication, and no rounding enters at the edge of the band.

Take a selected team with a power of 10000. Today an opponent at 10600 and one at 9400 are written to their labels in the same way, with nothing to tell them apart but the digits. With the band at 5, the limit is 50000. The first has a gap of 600, which gives 60000 and exceeds it, so the label turns red. The second has the same size of gap downwards and turns green. An opponent at 10400 gives 40000 and keeps the normal colour, and so does one at exactly 10500, because 50000 is still within the limit.

Now suppose the player switches to a team of 12000 while the 10600 opponent is on screen. The gap becomes 1400 below, 140000 against a limit of 60000, so the label goes from red to green without the slot being bound again. Under the present lines the team change updates lblTeamPower and nothing more in that place.

Powers arrive as strings, and at the binding lines they are only displayed, never parsed. A colour hint must not turn an odd value into an exception that stops the slot from binding, so I use int.TryParse and fall back to the normal colour when it fails. The text is still written as received. I also clamp a negative percentage to zero, because otherwise two equal powers would fall outside the band and be reported as weaker. A team power of zero needs no special case: any positive opponent is then stronger, which is true.

The adjustable parts are public fields, as the component's other inspector settings are: whether to compare at all, the band, and the two colours. A panel prefab saved before these fields exist should pick up the defaults from their initializers, so the comparison is on without touching any asset. With the comparison switched off, GetPowerColor returns the remembered colour at once, so the slots look as they do now. Red and green are not distinguishable to everyone, which is one more reason to leave the colours open to change.

Nothing changes for existing callers. BindDefaultTeamInfo keeps its signature and still sets lblTeamPower to the same text, and times, MyOpponents and the other members that the rest of the program reads are untouched. The one assumption that still has to be checked is that the server's ZhanDouLi is on the same scale as the summed Fight values; the panel presents both as a power, so it probably is, but if the server adds something extra then the band may need widening.

A test should pin the band's edges: with 10000 and 5 percent, 9500 and 10500 stay neutral while 9499 and 10501 do not. It should check that a team change recolours labels that are already bound, including while the opponent list is empty, and that a label which has been red returns to its first colour once the opponent becomes even. A power that is not a number should appear unchanged in the label's normal colour, and with the comparison off no label should change colour at all.

@@ -3,10 +3,11 @@
  * reuses the ranking, opponent, history and award data cached in UIClass (if it is under 300
  * seconds old and no refresh is flagged) or downloads it with DownRankList, which then calls
  * BindSlefInfo. BindSlefInfo fills the opponent slots and starts a once-per-second CancleRestTime
- * countdown toward NeedTime. Button clicks are routed by GameObject name through OpenPanel. The
- * challenge button either fetches new opponents once the cooldown is over, or offers a paid
- * cooldown clear through CdClear, which flags UIClass.IsCanResfresh so the next opening downloads
- * fresh data.
+ * countdown toward NeedTime. Each opponent's power is coloured by how it compares with the selected
+ * team's power, and the colours follow a team change. Button clicks are routed by GameObject name
+ * through OpenPanel. The challenge button either fetches new opponents once the cooldown is over, or
+ * offers a paid cooldown clear through CdClear, which flags UIClass.IsCanResfresh so the next
+ * opening downloads fresh data.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,34 @@
     /// Zero-based index into teampetcountlist. ChangeTeam passes it on as a one-based number.
     /// </summary>
     public int currentTeamNo;
+
+    /// <summary>
+    /// Switches the power comparison in the opponent slots on or off. When it is off, the power
+    /// labels keep their normal colour.
+    /// </summary>
+    public bool IsComparePower = true;
+    /// <summary>
+    /// How far, in percent of the selected team's power, an opponent may differ and still count as
+    /// even. For example, 5 with a team power of 10000 treats 9500 to 10500 as even.
+    /// </summary>
+    public int EvenPowerPercent = 5;
+    /// <summary>
+    /// Power label colour for an opponent below the even band.
+    /// </summary>
+    public Color WeakerEnemyColor = Color.green;
+    /// <summary>
+    /// Power label colour for an opponent above the even band.
+    /// </summary>
+    public Color StrongerEnemyColor = Color.red;
+    /// <summary>
+    /// Summed Fight value of the selected team, set by BindDefaultTeamInfo.
+    /// </summary>
+    private int currentTeamPower = 0;
+    /// <summary>
+    /// Every opponent power label bound so far, with the colour it had before it was first
+    /// coloured. Labels that were never bound are not in here.
+    /// </summary>
+    private Dictionary<UILabel, Color> powerLabelColors = new Dictionary<UILabel, Color>();
     #endregion
      
     public static PVEContoller Instance;
@@ -134,7 +163,8 @@
         btnAward.onClick = OpenPanel;
         btnChallenge.onClick = OpenPanel;
 
-        // Only needs PlayerConfig data, so the team is shown before any ranking data arrives.
+        // Only needs PlayerConfig data, so the team is shown before any ranking data arrives. It
+        // also sets the team power that the opponent slots are compared with when they are bound.
         BindDefaultTeamInfo(); 
      
         string pveFirstKey = PlayerConfig.UserBasic.user_id + "firstPve";
@@ -246,7 +276,7 @@
 
             enemy.PlayerName.text = MyOpponents[i].UserName;
             enemy.PlayerListNum.text = MyOpponents[i].Rank;
-            enemy.PlayerZhandouli.text = MyOpponents[i].ZhanDouLi;
+            BindOpponentPower(enemy.PlayerZhandouli, MyOpponents[i].ZhanDouLi);
             enemy.LadderPet.Pet.AutoPetID = MyOpponents[i].TeamId;
             enemy.LadderPet.Pet.PetID = MyOpponents[i].LeaderPetId;
             enemy.LadderPet.Pet.Level = MyOpponents[i].LeaderPetLevel;
@@ -329,6 +359,7 @@
     /// <summary>
     /// Public and safe to call again, for example after the team changes: it removes old icons,
     /// picks the saved team (or team 0), adds one icon per pet and shows the summed Fight value.
+    /// Opponent power labels that are already bound are recoloured against the new sum.
     /// </summary>
     public void BindDefaultTeamInfo()
     {
@@ -389,6 +420,10 @@
             petIconTeamList.Add(go);
         }
         lblTeamPower.text = totalFight.ToString();
+
+        // The opponents are not bound again after a team change, so their colours are updated here.
+        currentTeamPower = totalFight;
+        RefreshPowerColors();
     }
 
     public void Close(GameObject go)
@@ -397,6 +432,59 @@
         // this component.
         Destroy(gameObject);
     }
+    #region PowerCompare
+    /// <summary>
+    /// Writes an opponent's power into its slot label and colours it against the selected team.
+    /// </summary>
+    void BindOpponentPower(UILabel label, string power)
+    {
+        // Only the first bind sees the label's normal colour; later the label may already be
+        // coloured by a comparison.
+        if (!powerLabelColors.ContainsKey(label))
+        {
+            powerLabelColors.Add(label, label.color);
+        }
+
+        label.text = power;
+        label.color = GetPowerColor(power, powerLabelColors[label]);
+    }
+
+    /// <summary>
+    /// Recolours every bound power label from the text it shows. MyOpponents is not used, because
+    /// it is empty while new opponents are being fetched and the old ones are still on screen.
+    /// </summary>
+    void RefreshPowerColors()
+    {
+        foreach (KeyValuePair<UILabel, Color> item in powerLabelColors)
+        {
+            item.Key.color = GetPowerColor(item.Key.text, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the weaker or stronger colour for an opponent's power, or normalColor when the
+    /// comparison is off, the power is not a whole number, or the two sides are about even.
+    /// </summary>
+    Color GetPowerColor(string power, Color normalColor)
+    {
+        int enemyPower;
+        if (!IsComparePower || !int.TryParse(power, out enemyPower))
+        {
+            return normalColor;
+        }
+
+        // Both sides are scaled by 100 and kept as long, so there is no rounding at the edges of
+        // the band and large powers do not overflow.
+        long gap = (long)enemyPower - currentTeamPower;
+        long evenGap = (long)currentTeamPower * Mathf.Max(0, EvenPowerPercent);
+        if (Math.Abs(gap) * 100 <= evenGap)
+        {
+            return normalColor;
+        }
+
+        return gap > 0 ? StrongerEnemyColor : WeakerEnemyColor;
+    }
+    #endregion
     #region OPenPanel
     /// <summary>
     /// Dispatches on the clicked button's GameObject name. Names must match these cases exactly;
@@ -810,7 +898,7 @@
 
            enemy.PlayerName.text = MyOpponents[i].UserName;
            enemy.PlayerListNum.text = MyOpponents[i].Rank;
-           enemy.PlayerZhandouli.text = MyOpponents[i].ZhanDouLi;
+           BindOpponentPower(enemy.PlayerZhandouli, MyOpponents[i].ZhanDouLi);
            enemy.LadderPet.Pet.AutoPetID = MyOpponents[i].LeaderPetId;
            enemy.LadderPet.Pet.PetID = MyOpponents[i].LeaderPetId;
            enemy.LadderPet.Pet.Level = MyOpponents[i].LeaderPetLevel;
